An order in the sales list can only be built through one constructor that takes thirty values in order. Converting a use-case result therefore depends on argument position, where two swapped amounts still compile, and the optional payment value repeats a translation table that must be kept equal by hand. The same constructor also stops System.Text.Json from reading an order back. Orders should be fillable by property name, converted that way, and readable from JSON. An order that omits Portpag should come out as Sin_determinar, not Pagados. Existing constructor calls, conversion results and written JSON must stay the same.

The conversion from ResultadosPedido ends in a single constructor call with thirty arguments, packed several to a line. Nothing at the call says which argument lands in which property; I have to count along the parameter list to find out. For a type whose whole job is to carry named fields from one side to the other, that is the wrong thing to rely on.

The risk is concrete where neighbours have the same type. Importe_lineas, Importe_dto, Importe_impu and Importe_total sit side by side, and so do ClasifCli1, ClasifCli2 and ClasifCli3. If someone reorders two of them while inserting a new field, the compiler accepts it and the response quietly carries a discount in the tax field. The present order is correct, so I am not fixing a wrong value. I am removing the arrangement that makes one easy to introduce.

The second consequence of having only that constructor shows up in JSON. When a type has one public constructor with parameters, System.Text.Json uses it for reading and needs each parameter to match a property by name, ignoring case. Here every parameter has a p_ prefix, so p_monedas_iso does not match Monedas_iso, and the same goes for the rest. Writing is unaffected, but reading fails with an InvalidOperationException before any order is produced. A client or an integration test in C# that wants to reuse this type cannot.

Both problems have the same root: there is no way to create the object and then set its properties by name. The properties are already init-only, so the language supports exactly that as soon as a public constructor without parameters exists. System.Text.Json also prefers such a constructor when there are several public ones, and it can set init-only properties. One small addition therefore serves the conversion and the reader together.

I considered renaming the constructor parameters so that they match the properties. That would make reading work, but it would break any code that passes them as named arguments, and it would leave the conversion positional. Using named arguments in the existing call would fix the readability and do nothing for reading. Making the new constructor private would keep the surface smaller, but the serializer would not choose it by default. A public parameterless constructor is the least intrusive option that covers both needs.

The thirty-parameter constructor stays as it is. Something else in the program may call it, and nothing it does today is wrong. I only extend its comment to say why the serializer cannot use it, since the next reader will wonder why two ways of building the object exist. Its body still assigns every value it is given, including Portpag, so an initial value on a property has no effect on an order built that way.

That matters because opening the object to partial filling raises a question about defaults. An enum property nobody sets takes the zero value, and for PedidoPortPag that is Pagados. An order read from JSON without the field would then claim a definite payment state that nobody stated. The enum already has a member for the honest answer, so Portpag starts as Sin_determinar. The other properties keep the ordinary defaults: null for strings, zero for amounts and numbers.

Take a small body with Ggpedtip_cod "PV", N_pedido 1204 and Importe_total 108.90, and nothing else. Under the present code, deserializing it throws, because the constructor parameters cannot be bound. With the parameterless constructor it gives an order with those three values, Portpag as Sin_determinar, and the remaining properties at their defaults. If the body says "DEBIDOS" for Portpag, the value read replaces the initial one and the result is Debidos.

The reader does not enforce the Required attributes. That body lacks F_ped and Rsocial_cod, and System.Text.Json accepts it without complaint, since those attributes belong to model validation. I do not want to add checks here, because the thirty-parameter constructor does not check anything either and whoever reads the JSON can run validation on it. I do want the comment on the new constructor to say so, because a successful read could otherwise be mistaken for a complete order.

For the conversion itself, take a result with Importe_lineas 100, Importe_dto 10, Importe_impu 18.90 and Importe_total 108.90. Today those four are passed as four consecutive arguments and arrive correctly only because their order agrees with the parameter list. With an object initializer each one is assigned to the property with the same name, so the output is identical, but a mismatch would be visible on its own line. A null result still falls through to returning null, as that check is outside what I replace.

The payment translation belongs to the same clean-up. The overload for optional values tests HasValue, returns null if there is none, and then repeats all four cases and the default that throws. Adding a member to the enum means remembering both tables. After the null check the value is known to be present, so it can go to the non-nullable overload. Passing p_valor.Value selects that overload by its exact type, so there is no danger of the method calling itself.

The outcomes stay the same there. No value gives null, and Debidos gives PedidoPortPag.Debidos. A number cast to the enum that matches no member, say 99, still ends in ParametrosIncorrectosException, now thrown from the shared switch. The order conversion already goes through the non-nullable overload and I keep that call, so an unknown payment value still stops the whole conversion instead of falling back to the new initial value. Sin_determinar must stand for a missing field, never for a value that could not be translated.

Callers need no change. The ModeloDeRespuesta extension forwards to AModeloDeRespuesta, whose signature is untouched, and the controller declares an array of this type as its 200 response. Property names, types and converters are not altered, so what gets written should be the same. The visible additions are the public parameterless constructor, the ability to read an order, and the payment value an order has when nobody provides one. The introductory comment also has to change, as it says that fields are copied through the constructor.

Tests should pin three things. The first is a conversion in which every field of the source has a different value, with the amounts and the three ClasifCli strings clearly distinct, so that a crossed assignment fails. The second is a round trip: write a converted order, read it back and compare all properties, using a plain date with no time of day because ConversorDate probably keeps only the date. The third is the payment value: omitted in JSON, absent in the optional overload, each of the four members through both overloads, and an undefined number that must throw in both.

@@ -1,9 +1,10 @@
 /*
  * Defines the response shape of one sales order in a list result and builds it from the use-case
  * type ResultadosPedido. A ResultadosPedido goes through AModeloDeRespuesta, or through
- * DeModeloDeCasoDeUso, which only forwards to it. That method copies every field one-to-one
- * through the constructor and maps Portpag between the two enums by member name. In JSON, the
- * order date is handled by ConversorDate and Portpag is written as its EnumMember string. Every
+ * DeModeloDeCasoDeUso, which only forwards to it. That method sets every property by name from
+ * the field of the same name and maps Portpag between the two enums by member name. In JSON, the
+ * order date is handled by ConversorDate and Portpag is written as its EnumMember string. The
+ * parameterless constructor lets System.Text.Json read an order back as well as write it. Every
  * property is init-only, so the object cannot be changed once built.
  */
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaDameLista.Resultados;
@@ -70,7 +71,11 @@
 
         public string Ggmenvio_des { get; init; }
 
-        public PedidoPortPag Portpag { get; init; }
+        /// <summary>
+        /// Starts as Sin_determinar, so an order filled by name or read from JSON without this
+        /// field does not claim to be Pagados, which is the zero value of the enum.
+        /// </summary>
+        public PedidoPortPag Portpag { get; init; } = PedidoPortPag.Sin_determinar;
 
         /// <summary>
         /// Serialized as the EnumMember strings, not as member names or numbers: Sin_determinar is
@@ -121,6 +126,9 @@
         /// <summary>
         /// Every parameter is stored in the property of the same name with no checks, defaulting or
         /// trimming, so null strings and zero or negative amounts reach the response as given.
+        /// The p_ prefix keeps the parameter names from matching the properties, so
+        /// System.Text.Json cannot read an order through this constructor. It serves code that
+        /// builds an order by position.
         /// </summary>
         public PedidosVentaDameListaOkPedido(
             string p_ggpedtip_cod,
@@ -187,6 +195,16 @@
         }
 
         /// <summary>
+        /// Creates an order to be filled by property name in an object initializer. It is also the
+        /// constructor System.Text.Json uses to read an order. Properties that are not set keep
+        /// their defaults: null for strings, zero for numbers and Sin_determinar for Portpag. The
+        /// [Required] fields are not checked here; that is left to model validation.
+        /// </summary>
+        public PedidosVentaDameListaOkPedido()
+        {
+        }
+
+        /// <summary>
         /// Maps the use-case enum to this response enum by member name, so the two enums can order
         /// or number their members differently without changing the result.
         /// </summary>
@@ -210,8 +228,9 @@
             }
 
             /// <summary>
-            /// Same mapping for optional values: no value returns null before the switch, while a
-            /// value of Debidos, for example, returns PedidoPortPag.Debidos.
+            /// Same mapping for optional values: no value returns null, and any other value goes
+            /// through the non-nullable overload, so Debidos, for example, returns
+            /// PedidoPortPag.Debidos and an unknown value throws ParametrosIncorrectosException.
             /// </summary>
             public static PedidoPortPag? AModeloDeRespuesta(ResultadosPedido.PedidoPortPag? p_valor)
             {
@@ -220,14 +239,7 @@
                     return null;
                 }
 
-                switch (p_valor.Value)
-                {
-                    case ResultadosPedido.PedidoPortPag.Pagados: return PedidoPortPag.Pagados;
-                    case ResultadosPedido.PedidoPortPag.Debidos: return PedidoPortPag.Debidos;
-                    case ResultadosPedido.PedidoPortPag.Cargados: return PedidoPortPag.Cargados;
-                    case ResultadosPedido.PedidoPortPag.Sin_determinar: return PedidoPortPag.Sin_determinar;
-                    default: throw new ParametrosIncorrectosException();
-                }
+                return AModeloDeRespuesta(p_valor.Value);
             }
         }
 
@@ -240,15 +252,39 @@
         {
             if (p_valor != null)
             {
-                return new PedidosVentaDameListaOkPedido(p_valor.Ggpedtip_cod, p_valor.Ggpedtip_des,
-                    p_valor.N_pedido, p_valor.Ggclipr_cod, p_valor.Ggclipr_nom, p_valor.Gvagente_cod,
-                    p_valor.Gvagente_nom, p_valor.F_ped, p_valor.Ggestado_cod, p_valor.Ggestado_des,
-                    p_valor.Rsocial_cod, p_valor.Rsocial_nom, p_valor.Ggmenvio_cod, p_valor.Ggmenvio_des,
-                    PedidoPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
-                    p_valor.Atte, p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Importe_lineas,
-                    p_valor.Importe_dto, p_valor.Importe_impu, p_valor.Importe_total, p_valor.Hist_sn,
-                    p_valor.Su_ref_ped, p_valor.ClasifCli1, p_valor.ClasifCli2, p_valor.ClasifCli3,
-                    p_valor.Comentario, p_valor.Importe_rec, p_valor.Monedas_iso);
+                return new PedidosVentaDameListaOkPedido
+                {
+                    Ggpedtip_cod = p_valor.Ggpedtip_cod,
+                    Ggpedtip_des = p_valor.Ggpedtip_des,
+                    N_pedido = p_valor.N_pedido,
+                    Ggclipr_cod = p_valor.Ggclipr_cod,
+                    Ggclipr_nom = p_valor.Ggclipr_nom,
+                    Gvagente_cod = p_valor.Gvagente_cod,
+                    Gvagente_nom = p_valor.Gvagente_nom,
+                    F_ped = p_valor.F_ped,
+                    Ggestado_cod = p_valor.Ggestado_cod,
+                    Ggestado_des = p_valor.Ggestado_des,
+                    Rsocial_cod = p_valor.Rsocial_cod,
+                    Rsocial_nom = p_valor.Rsocial_nom,
+                    Ggmenvio_cod = p_valor.Ggmenvio_cod,
+                    Ggmenvio_des = p_valor.Ggmenvio_des,
+                    Portpag = PedidoPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
+                    Atte = p_valor.Atte,
+                    Monedas_cod = p_valor.Monedas_cod,
+                    Monedas_des = p_valor.Monedas_des,
+                    Importe_lineas = p_valor.Importe_lineas,
+                    Importe_dto = p_valor.Importe_dto,
+                    Importe_impu = p_valor.Importe_impu,
+                    Importe_total = p_valor.Importe_total,
+                    Hist_sn = p_valor.Hist_sn,
+                    Su_ref_ped = p_valor.Su_ref_ped,
+                    ClasifCli1 = p_valor.ClasifCli1,
+                    ClasifCli2 = p_valor.ClasifCli2,
+                    ClasifCli3 = p_valor.ClasifCli3,
+                    Comentario = p_valor.Comentario,
+                    Importe_rec = p_valor.Importe_rec,
+                    Monedas_iso = p_valor.Monedas_iso
+                };
             }
 
             return null;
